POP and DEQUEUE decide that a list is empty by looking only at its first value: if that value is null, they raise the CollectionEmpty run error. A list that does hold elements, but whose first element happens to be null, is therefore reported as empty. Nothing is taken off it, so every later POP or DEQUEUE fails the same way and the elements behind the null cannot be reached. Both should remove such an element and return null like any other value. A list that is really empty must keep raising the same error, with nothing removed.

The tree built for POP and DEQUEUE reads FirstValue into obj_var, and then a single condition decides everything: if obj_var equals null, the CollectionEmpty message is set on the workspace and a LogoRunException is thrown. Only when that condition is false does the tree go on to RemoveFirst and return obj_var. The condition uses one value to answer two questions, namely what the first element is and whether there is one at all. Null is a fair answer to both, so the two cases collapse into one.

Take a list holding null and then 5. Under the present lines obj_var is null, the condition holds, and the run error says the collection is empty although it has two elements. The throw comes before RemoveFirst, so the list is unchanged and the next POP meets the same null again. A program that drains a queue in a loop stops there for good, with 5 still waiting behind. Whether a Logo program can easily put a null into a list still has to be checked, but a value of type object can be null, and nothing in this tree rules it out.

The fix has to ask the second question separately. I keep the null comparison as a first filter and join it with AndAlso to a check of whether the list has any element. For the list with null and 5, the comparison is true, the element check says the list is not empty, the whole condition is false, and RemoveFirst runs. The result is null and the next POP returns 5. For an empty list both halves are true, so the same message is set and the same exception is thrown as today. For a list starting with 5 the comparison is already false and AndAlso never makes the second call, so the ordinary case costs nothing extra.

One alternative is to drop the explicit check and let RemoveFirst complain about an empty list. That would probably surface as a different exception, without the CollectionEmpty text and without the argument's tokens, so it loses exactly what the error branch provides. Another is to swap the null comparison for the element check altogether. That would be correct too, but it would start an enumeration on every POP just to learn something a non-null value already proves.

For the element check I use plain enumeration through the non-generic IEnumerable interface and stop at the first element found. The length of the list does not matter then, and foreach disposes the enumerator when it returns early. The helper takes an object and tests it with as. If the list type turned out not to be enumerable, the helper would return true and a null FirstValue would mean empty, just as it does now. LogoList is probably enumerable, but that is the one assumption to confirm, since the fix has no effect without it.

The helper is a private static method that the tree calls through its MethodInfo. The tree already embeds live Token objects as constants, which points to it being compiled in memory, where a private target is no obstacle. I get the MethodInfo from a delegate instead of looking it up by a name string, so a rename cannot silently break it.

The parser registers GetPop and GetDequeue under the two keywords, and neither delegate changes. What a caller can notice is that the statement may now yield null where it used to throw. Code consuming the result of POP probably copes with null already, but it is worth a look. The header comment and the comment above the condition both equate a null value with an empty list, so both have to be corrected.

Tests should pin four cases for each keyword. A list with null and then 5 returns null, then 5, and then raises CollectionEmpty. A list holding a single null returns null once and then raises the error. An empty list raises it at once. A list starting with an ordinary value still returns that value and loses exactly one element.

@@ -1,7 +1,8 @@
 /*
  * Parses POP or DEQUEUE followed by one list argument and builds an expression that reads the
- * list's FirstValue, throws a CollectionEmpty run error when that value is null, removes the first
- * element and returns the value read. The two factory delegates differ only in the keyword hash
+ * list's FirstValue, throws a CollectionEmpty run error when the list has no elements, removes the
+ * first element and returns the value read. A null first element is a value like any other: it is
+ * removed and returned as null. The two factory delegates differ only in the keyword hash
  * the constructor requires; the generated tree is the same in both modes. A constructor exception
  * becomes a null result, with ParserStopped set on a buffer that is still marked correct.
  */
@@ -52,6 +53,24 @@
 			}
 		}
 
+		// Tells an empty list from a list whose first element is null, since FirstValue is null for
+		// both. The enumeration never goes past the first element.
+		private static readonly System.Reflection.MethodInfo m_hasNoElements = new Func<object, bool>(HasNoElements).Method;
+		private static bool HasNoElements(object list)
+		{
+			System.Collections.IEnumerable elements = list as System.Collections.IEnumerable;
+			if (elements == null)
+			{
+				// Without enumeration the null FirstValue is all there is to go by.
+				return true;
+			}
+			foreach (object element in elements)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private PopStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, Mode m) : base(scan, parent, LogoExpression.ReturnType.Null)
 		{
 			Class = UiClass.Keyword;
@@ -98,10 +117,14 @@
 				// The value is read before RemoveFirst so that the removed element is what the
 				// expression returns.
 				exprs.Add(Expression.Assign(obj_var, Expression.Property(coll_var, "FirstValue")));
-				// A null FirstValue is reported as an empty collection. The error is set on the
+				// A null FirstValue means either an empty list or a null first element, so the list
+				// itself is asked only in that case. For an empty list the error is set on the
 				// workspace and thrown with the argument's tokens, and no element is removed.
 				exprs.Add(Expression.IfThen(
-					Expression.Equal(obj_var, Expression.Constant(null)),
+					Expression.AndAlso(
+						Expression.Equal(obj_var, Expression.Constant(null)),
+						Expression.Call(m_hasNoElements, coll_var)
+					),
                     Expression.Block(
                         Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(Variables.VariableMessages.CollectionEmpty, typeof(string))),
                         Expression.Throw(Expression.New(
@@ -112,6 +135,7 @@
                         ))
                     )
 				));
+				// Reached whenever the list holds an element, even if obj_var is null.
 				exprs.Add(Expression.Call(coll_var, typeof(LogoList).GetMethod("RemoveFirst")));
 				exprs.Add(obj_var);
 				// The block is typed object, so its result is the value stored in obj_var,
